On the expanded message body page, the only way to bring in an HTML template is the toolbar button and its file dialog. Authors who already have the template open in an Explorer window still have to browse to it again.

When the page is in HTML mode, dropping a single .htm or .html file onto the body should load it as the template, with the same result as choosing it in the dialog, replacing whatever the body holds. Any other drag, including a field part, several files or another file type, should behave as it does today.

The page has one route to a template file today. SelectHtmlTemplateClick opens a file dialog, reads the chosen file to the end, puts the text into the textbox as one ValueTypePart, sets _hasTemplateLoaded and calls SetBodyFormatting(true). Nothing else in the constructor's subscriptions deals with files: the textbox is wired for PreparingFieldPart and AddingFieldPart, which concern field parts.

So a file dragged over the body goes straight to the textbox's own handling. I expect that it refuses a file, as the standard WPF text controls do, though I have not confirmed that for this control. Whatever it does, the page takes no part in it, and _hasTemplateLoaded stays as it was. That is the gap: the body already accepts dropped parts, so a user may reasonably expect it to accept a template too.

I want the drop to be a second entrance to the existing loading code, not a second way of loading. The reading, the flag and the SetBodyFormatting call therefore move into LoadHtmlTemplate, which takes a stream. The dialog hands over ofd.OpenFile() and the drop hands over File.OpenRead on the dropped path. Both end in the same StreamReader with its default encoding, so the same file gives the same body by either route.

The stream is owned by LoadHtmlTemplate, because disposing the StreamReader closes the stream under it. That is how the dialog path works already, and it means neither caller needs its own using block. I say so in the summary, since a method that closes what it is given should be explicit about it.

The tempting place for this is K2TxTBody_FieldPartDrop, since its name speaks of dropping. It is the wrong place: it receives a K2FieldPart, so by the time it runs something has already turned the dragged content into a part, and a file path probably never gets that far. It also just returns true for every part, and I want that to stay so. I go to the WPF drag events instead.

I use the preview versions, because they tunnel down before the textbox's own drag handling runs. If I listened to Drop itself, the control could have marked the event handled first and my handler would never be called. PreviewDragEnter and PreviewDragOver share one handler that sets the effect to Copy, so the cursor tells the user that the file will be taken. PreviewDrop does the loading.

The important restraint is what happens to every other drag. Both handlers ask GetDroppedTemplatePath first and touch the event only when it returns a path. When it returns null, neither Effects nor Handled is changed, so a field part or a piece of text travels on to the textbox as it does now. This matters more than the new feature itself, because dragging parts into the body is existing behaviour of the page.

The helper has several reasons to say no. IsHTML must be true, since a template makes no sense in a plain text message; the owning notification pages set that property from their HTML radio button. The drag source must allow a copy, because claiming an effect the source does not offer would be misleading. The data must contain a file drop with exactly one path, which mirrors Multiselect being false in the dialog. The path must be an existing file, which rules out a folder that happens to be called something.html.

The extension check ignores case, as Windows file names do. The dialog's filter and the drop should agree on what a template is, so I keep the two extensions in one array and build the filter from it. Joining .htm and .html that way yields HTML Files|*.htm;*.html, exactly the text that is written out now, so the dialog looks the same. Keeping two separate lists would work today and drift apart later.

Take a file C:\Templates\Welcome.HTML that contains <p>Hello</p>, dropped while IsHTML is true. At present no handler of the page sees it and the body is not replaced by the page. With the new handlers the extension .HTML matches .html, the event is marked handled, the body becomes a single value part holding <p>Hello</p>, and _hasTemplateLoaded is true. Picking the same file in the dialog gives the same part and the same flag, before and after.

Now take Welcome.html and Footer.html dragged together. The path array has length 2, the helper returns null, and the event reaches the textbox with its effect untouched, which is what happens today. The same goes for notes.txt, and for Welcome.html itself when IsHTML is false. I prefer leaving those alone to loading the first file of several, because the user could not tell which one was used.

A drop replaces the whole body without asking, just as the dialog path does, and that includes a template that was loaded earlier. I considered a confirmation, but it would make the two routes differ and would need a new localized text. Whether the toolbar still offers its select button once a template is loaded is something I would check by hand; if it does not, the drop is a slightly more generous route, which I find acceptable. A file that is locked by another program still throws when it is opened, and I add no handling for that on either route, though how such an exception surfaces from inside a drop should be checked.

The new subscriptions need a matching release. Dispose already unhooks the two field part handlers before disposing the textbox, so the three drag handlers are removed in the same block. The summary of IsHTML also has to grow, because it says that the property governs the Loaded handler and Save, and it now governs the drop as well. The opening description of the page gets a sentence for the same reason. No public member changes, so the pages that create this one and set HasTemplateLoaded, K2Field and IsHTML go on as they are.

A test should pin the agreement between the routes: one file loaded by dialog and by drop gives equal bodies and leaves the flag set. It should also cover the refusals, with two files, a .txt file, a folder named like a page and plain text mode, each leaving Handled false and the body unchanged. Last, I would drag an ordinary field part into the body in both modes by hand, because that is the behaviour most at risk from listening to preview events.

@@ -1,6 +1,7 @@
 /*
  * A wizard page for editing a notification message body in a K2 textbox, with a formatting toolbar
- * that can load an HTML template file. The page keeps its own K2Field, and the textbox only ever
+ * that can load an HTML template file. In HTML mode a template file can also be dropped onto the
+ * textbox, with the same result. The page keeps its own K2Field, and the textbox only ever
  * gets a clone of it. Each activation configures the textbox, builds and attaches the toolbar the
  * first time, and reloads the clone. Deactivation and successful validation call Save, which
  * clones the textbox content back into K2Field, taking the HTML or the plain field depending on
@@ -41,6 +42,11 @@
             this.Loaded += new RoutedEventHandler(MessageBodyExpanded_Loaded);
             this.K2TxTBody.PreparingFieldPart += new EventHandler<K2FieldPartEventArgs>(K2TxTBody_PreparingFieldPart);
             this.K2TxTBody.AddingFieldPart += new AddingPartHandler(K2TxTBody_FieldPartDrop);
+            // The preview events come before the textbox's own drag handling, so a template file
+            // can be picked out there and everything else left to the textbox.
+            this.K2TxTBody.PreviewDragEnter += new DragEventHandler(K2TxTBody_PreviewTemplateDrag);
+            this.K2TxTBody.PreviewDragOver += new DragEventHandler(K2TxTBody_PreviewTemplateDrag);
+            this.K2TxTBody.PreviewDrop += new DragEventHandler(K2TxTBody_PreviewTemplateDrop);
             this.K2TxTBody.CollapseRequiredVisualSpace = true;
             // The filter list holds a single name read from the notification resources.
             this.K2TxTBody.ItemFilterByName = new List<string>() { SourceCode.Workflow.Wizards.Notification.Resources.Resource.UpdateDataField };
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Decides whether the Loaded handler and Save work with the textbox's HTML property or
-        /// with its K2Field.
+        /// with its K2Field. It also decides whether an HTML file dropped onto the textbox is
+        /// loaded as a template.
         /// </summary>
         private bool _isHTML = false;
         public bool IsHTML
@@ -241,6 +248,9 @@
                 {
                     this.K2TxTBody.AddingFieldPart -= new AddingPartHandler(K2TxTBody_FieldPartDrop);
                     this.K2TxTBody.PreparingFieldPart -= new EventHandler<K2FieldPartEventArgs>(K2TxTBody_PreparingFieldPart);
+                    this.K2TxTBody.PreviewDragEnter -= new DragEventHandler(K2TxTBody_PreviewTemplateDrag);
+                    this.K2TxTBody.PreviewDragOver -= new DragEventHandler(K2TxTBody_PreviewTemplateDrag);
+                    this.K2TxTBody.PreviewDrop -= new DragEventHandler(K2TxTBody_PreviewTemplateDrop);
                     this.K2TxTBody.Dispose();
                 }
 
@@ -296,6 +306,64 @@
         {
             // Every dropped part is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// The file extensions that count as an HTML template, in the file dialog and on a drop.
+        /// </summary>
+        private static readonly string[] TemplateExtensions = new string[] { ".htm", ".html" };
+
+        void K2TxTBody_PreviewTemplateDrag(object sender, DragEventArgs e)
+        {
+            // Only a template file is claimed here. Any other drag, such as a field part, goes on
+            // to the textbox untouched.
+            if (GetDroppedTemplatePath(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        void K2TxTBody_PreviewTemplateDrop(object sender, DragEventArgs e)
+        {
+            string templatePath = GetDroppedTemplatePath(e);
+            if (templatePath != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                LoadHtmlTemplate(System.IO.File.OpenRead(templatePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged HTML template, or null when the page is not in HTML
+        /// mode or the drag is anything other than one existing HTML file that may be copied.
+        /// </summary>
+        private string GetDroppedTemplatePath(DragEventArgs e)
+        {
+            if (!IsHTML
+                || (e.AllowedEffects & DragDropEffects.Copy) == 0
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A folder can carry an HTML extension too, so the path has to be a file.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(paths[0]);
+            foreach (string templateExtension in TemplateExtensions)
+            {
+                if (string.Equals(extension, templateExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paths[0];
+                }
+            }
+            return null;
         }
 
         void imgUrl_MouseEnter(object sender, MouseEventArgs e)
@@ -417,22 +485,32 @@
         void SelectHtmlTemplateClick(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            ofd.Filter = "HTML Files|*.htm;*.html";
+            // The dialog offers the same extensions that a dropped file is checked against.
+            ofd.Filter = "HTML Files|*" + string.Join(";*", TemplateExtensions);
             ofd.Multiselect = false;
 
             // ShowDialog returns a nullable bool, and GetValueOrDefault treats a null result like
             // Cancel.
             if (ofd.ShowDialog().GetValueOrDefault())
             {
-                using (System.IO.TextReader textReader = new System.IO.StreamReader(ofd.OpenFile()))
-                {
-                    // The whole file becomes one ValueTypePart, so the preview helper later emits
-                    // it verbatim.
-                    this.K2TxTBody.K2Field = new K2Field(new ValueTypePart(textReader.ReadToEnd()));
-                }
-                this._hasTemplateLoaded = true;
-                SetBodyFormatting(true);
-            }
+                LoadHtmlTemplate(ofd.OpenFile());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the body with the content of an HTML template and switches the page to its
+        /// template state. The stream is closed when this returns.
+        /// </summary>
+        private void LoadHtmlTemplate(System.IO.Stream templateStream)
+        {
+            using (System.IO.TextReader textReader = new System.IO.StreamReader(templateStream))
+            {
+                // The whole file becomes one ValueTypePart, so the preview helper later emits
+                // it verbatim.
+                this.K2TxTBody.K2Field = new K2Field(new ValueTypePart(textReader.ReadToEnd()));
+            }
+            this._hasTemplateLoaded = true;
+            SetBodyFormatting(true);
         }
 
         private void SetBodyFormatting(bool state)
